The date range on this report page has to be set one end at a time. Setting a date from code does not tell the page, and a start later than the end is kept as it is.

Let code behind the page pick a common period in one step: today, yesterday, this week (from Monday), this month, last month or this year. Periods still running end today. Date changes should notify like the page's other values. When one end passes the other, the other should follow to the same day. Defaults, saved parameters and valid ranges must keep working.

TarihBas and TarihSon are plain auto-properties today, and their own summary says that they have no OnPropertyChanged. The constructor puts both at DateTime.Today. The fSenaGaramazdan flag, by contrast, has a backing field and a setter that raises the notification. So a date typed into a control reaches the model, but a date that code sets does not reach the control. That alone rules out a one-step period choice: the model would change while the page probably went on showing the old dates.

The second weakness is that nothing ties the two dates together. With both at 12 March 2025, setting TarihBas to 20 March leaves TarihSon at 12 March, so the range runs backwards. The header comment says that fnIsHesaplanabilir does no validation, so such a range goes on to the calculation. I know that fnHesapla in _rprKarZarar_SatyssyzWozwratTek takes this model as its parameter. A backwards range there probably gives an empty report, which a reader can mistake for a period without movement.

I could reject the bad range in fnIsHesaplanabilir, but the user would then have to repair something the model can settle itself, and I would have to know how a negative _IslemSonucu is built, which I would need to check first. Holding the rule in the setters is better: the range is never backwards at any moment, whoever reads it. With the new setters the same input of 20 March moves TarihSon to 20 March as well, and the page is told about both dates. The date the user has just set always wins, and the other end follows.

The order inside each setter matters. I move the other end first, through its own setter, and only then store the new value and notify. A listener that reads both dates during either notification therefore sees a range in the right order. The two setters cannot call each other endlessly. When TarihBas pushes TarihSon forward, the old TarihBas is still earlier than the pushed value, so the TarihSon setter has nothing to correct, and the mirrored case works the same way. I compare the Date parts only, because two times on one day in either order may be what a caller means, and such a pair should stay untouched.

Both dates are marked JsonProperty, so their names and types must stay. Loading goes through the setters, and vmRapor_Base converts incoming parameters to this type with verAs, which probably means JSON. For a valid pair the order of loading makes no difference. Starting from today, a stored 1 to 31 January 2020 sets TarihBas to 1 January and then TarihSon to 31 January. The other order first pulls TarihBas back to 31 January and then puts it on 1 January. Only a stored backwards pair changes: it collapses to the day that is loaded last.

For the periods I add a small enum and a method, fnDonemSec, that sets both dates. A bindable property holding the chosen period looks tempting, but it would turn false as soon as somebody edited a date by hand, and keeping it true would need more notifications going back and forth. A method holds no state, so nothing can go stale and nothing new enters the serialized parameters. An undefined enum value throws ArgumentOutOfRangeException instead of silently choosing some range.

The period arithmetic has a few traps. DayOfWeek counts Sunday as 0, so for a week from Monday I step back by (DayOfWeek + 6) % 7 days. Wednesday 12 March 2025 gives 2 and lands on 10 March; a Sunday gives 6. Last month runs from the first of this month minus one month to the day before the first, which is 1 to 28 February on that same date, and in January it falls in the previous year. I derive every date from DateTime.Today with AddDays and AddMonths rather than building new ones, because that keeps the same Kind and so the same form when the dates are serialized.

The constructor should write the backing fields directly, from a single reading of DateTime.Today. Nobody can be listening yet, so going through the setters would only raise needless notifications, and one reading also means both ends agree at midnight. The default stays today for both. The summary above the dates and the header comment need new wording, since they would otherwise describe the old behaviour.

Tests should pin that each end drags the other when it passes it, that a valid range and a same-day pair with times are left alone, and that each date raises its notification. A JSON round trip of a past and a future range should return the same dates. For the periods I would check both ends relative to today. Moving from last month to yesterday is worth a case, because TarihBas then pushes TarihSon along before it is set itself; TarihSon notifies twice, which is harmless.

@@ -2,7 +2,8 @@
  * View model for a report page with a date range, selected products, ledgers and warehouses, and
  * the fSenaGaramazdan flag, which defaults to true. Only members marked [JsonProperty] are
  * serialized, because the class uses OptIn mode. Ara_Urun fills Urunler from a product search, and
- * other commands have no effect. fnIsHesaplanabilir does no validation.
+ * other commands have no effect. The setters keep the date range in order, and fnDonemSec sets it
+ * to a ready-made period. fnIsHesaplanabilir does no validation.
  */
 using Is3.Islemler;
 using Obnero.Ortak;
@@ -21,11 +22,30 @@
 {
     #region TekParametre >>> Yalnız sadece bir TEK Parametrenin olduğu Rapor sayfasının Modelidir.
     /// <summary>
-    /// These are auto-properties with no OnPropertyChanged, unlike the lists below. Both are set to
-    /// today in the constructor.
+    /// The range never runs backwards: when one end passes the other, the other follows to the same
+    /// value. It is moved first, so listeners always see an ordered range. Only the days are
+    /// compared. Both are set to today in the constructor.
     /// </summary>
-    [JsonProperty] public DateTime TarihBas { get; set; }
-    [JsonProperty] public DateTime TarihSon { get; set; }
+    DateTime _TarihBas;
+    [JsonProperty] public DateTime TarihBas
+    {
+        get { return _TarihBas; }
+        set
+        {
+            if (_TarihSon.Date < value.Date) TarihSon = value;
+            _TarihBas = value; OnPropertyChanged();
+        }
+    }
+    DateTime _TarihSon;
+    [JsonProperty] public DateTime TarihSon
+    {
+        get { return _TarihSon; }
+        set
+        {
+            if (_TarihBas.Date > value.Date) TarihBas = value;
+            _TarihSon = value; OnPropertyChanged();
+        }
+    }
     #endregion
 
     #region Dizyonlar, Listeler
@@ -53,6 +73,9 @@
 
     #region Ek Parametreler, CheckBox, RadioButton vs.
 
+    /// <summary>Ready-made periods for fnDonemSec.</summary>
+    public enum enHazirDonem { Bugun, Dun, BuHafta, BuAy, GecenAy, BuYil }
+
     bool _fSenaGaramazdan = true;
     [JsonProperty] public bool fSenaGaramazdan
     {
@@ -63,7 +86,30 @@
 
     public vmRapor_TEK_Par_GelirGider_WozwratlarSatyssyz() : base()
     {
-        TarihBas = DateTime.Today; TarihSon = DateTime.Today;
+        _TarihBas = _TarihSon = DateTime.Today;
+    }
+
+    /// <summary>
+    /// Sets TarihBas and TarihSon to a period counted from today. Weeks start on Monday, and periods
+    /// that are still running end today.
+    /// </summary>
+    public void fnDonemSec(enHazirDonem donem)
+    {
+        DateTime bugun = DateTime.Today;
+        DateTime ayBasi = bugun.AddDays(1 - bugun.Day);
+        DateTime bas = bugun, son = bugun;
+        switch (donem)
+        {
+            case enHazirDonem.Bugun: break;
+            case enHazirDonem.Dun: bas = son = bugun.AddDays(-1); break;
+            // DayOfWeek counts Sunday as 0, so shift it to make Monday the first day.
+            case enHazirDonem.BuHafta: bas = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7)); break;
+            case enHazirDonem.BuAy: bas = ayBasi; break;
+            case enHazirDonem.GecenAy: bas = ayBasi.AddMonths(-1); son = ayBasi.AddDays(-1); break;
+            case enHazirDonem.BuYil: bas = bugun.AddDays(1 - bugun.DayOfYear); break;
+            default: throw new ArgumentOutOfRangeException(nameof(donem));
+        }
+        TarihBas = bas; TarihSon = son;
     }
 
     public override async Task I_KomutIslet_Islet(enKomutIslet hangiKomut)
